The two ways of initializing a trade card, by loot id and by item, each repeat the same steps for count, image, title, interactability and visibility. Keep that shared setup in one place so the two kinds of card cannot drift apart, with identical results for callers.

Both Initialize overloads do the same job with different sources. Each sets Count, records which kind of goods the card holds, assigns Image.sprite and Title.text, then sets Interactable and IsVisible to true. Only the identity fields and the two lookups really differ: LootDatabase.GetImage and TextDatabase.Localize for loot, GetBigImage and GetName for an item. Anything added to the card's starting state has to be written twice, and forgetting one side would leave loot cards and item cards behaving differently.

I keep both public signatures and let each overload set lootId and item itself, then pass its sprite, title and count to a private ShowGoods. Having one overload call the other does not work well, because each clears the other's identity field: the loot path sets item to TacticsItems.None and the item path sets lootId to null. A single method that branches on a null lootId would only move the two lookups behind a condition that the overloads already settle by type.

The ordering differs in that Count is now assigned after the identity fields are set and after the sprite and title are looked up, since those two are arguments. On a normal call this changes nothing on the card. If a lookup threw, the count would stay at its previous value instead of already being updated. The identity fields are still set before Interactable and IsVisible, so any code reacting to those two sees the same lootId and item as today.

Take Initialize("WOOD", 3): under the present lines Count becomes 3, lootId is "WOOD", item is TacticsItems.None, the title is the localized "WOOD_NAME", and the card is interactable and visible. The new lines give the same values. A test should pin that down for both overloads, and should also reuse one card, loot first and then an item, to check that lootId is null afterwards and that the image, title and count all belong to the item.

@@ -65,23 +65,15 @@
     }
 
     public void Initialize(string lootId, int count) {
-        Count = count;
         this.lootId = lootId;
         item = TacticsItems.None;
-        Image.sprite = LootDatabase.GetImage(lootId);
-        Title.text = TextDatabase.Localize(lootId + "_NAME");
-        Interactable = true;
-        IsVisible = true;
+        ShowGoods(LootDatabase.GetImage(lootId), TextDatabase.Localize(lootId + "_NAME"), count);
     }
 
     public void Initialize(TacticsItems item, int count) {
-        Count = count;
         this.item = item;
         lootId = null;
-        Image.sprite = item.GetBigImage();
-        Title.text = item.GetName();
-        Interactable = true;
-        IsVisible = true;
+        ShowGoods(item.GetBigImage(), item.GetName(), count);
     }
 
     public void ShowControls() {
@@ -139,6 +131,15 @@
         showingMessage = false;
     }
 
+    // Shared last step of both Initialize overloads; lootId and item are already set here.
+    private void ShowGoods(Sprite sprite, string title, int count) {
+        Count = count;
+        Image.sprite = sprite;
+        Title.text = title;
+        Interactable = true;
+        IsVisible = true;
+    }
+
     private void Rest() {
         Animator = GetComponent<Animator>();
         Controls = GetComponent<TradeControl>();
